Percent labels can only express a value as its share of the plot it sits in. Someone who wants to show how much one category contributes to a series over the whole chart, or what a single value contributes to everything shown, has no way to get that number from the label calculation. Callers should be able to choose what the percentage is measured against: the plot's own total as today, the same series across all plots, or all series together. Existing callers must keep getting exactly the percentages they get now without changing anything.

GetPercentForSeries has exactly one idea of what a hundred percent is. It takes the numeric content of the node, asks GetSumOfSeriesInCategory for a total, and relates the two. That total covers the series under the closest IPlotSyntaxAnnotation, so the result is always the share within one plot. The documented example says the same: values 30 and -10 sum to 40, and the -10 node shows 0.25. Nothing in the signature lets a caller ask for a different total.

That is one sensible reading of a percent label, but not the only one. In a stacked chart, a reader may want to know how much of a series falls in a particular category, or how large a segment is relative to everything in the chart. Both are the same calculation with a different denominator. The numerator, the percent format and the treatment of a near-zero sum do not depend on the choice, so the total is the only thing that has to vary.

I therefore make the basis an argument of GetPercentForSeries, typed as a small enum with the members Category, Series and Overall. A boolean would not do, since there are three meaningful totals, and separate percent methods would each repeat the numeric check, the zero case and the formatting. The parameter is optional and defaults to Category. ActualValueWithPercentLabelCalculation calls the method with just a path and an ambient context and then takes the plain text; that call still compiles and still resolves to the plot total.

The two new totals need a wider starting point than the closest plot. For both I go to the path's root through GetRoot and collect its IPlotSeriesAnnotation descendants. For Overall that is the entire set. For Series I first find the closest series node on the path, take its key, and keep only descendants whose annotation has an equal key. Matching on the key is what ties together the nodes of one series in different categories; position among siblings would break as soon as a category lacks one of the series.

Take two categories as an example. The first holds 30 for one series and -10 for another; the second holds 50 and 10 for the same two. Today the node with 30 gives 30 over 40, which is 0.75, and no other answer is available. With the new argument, Category still gives 0.75, Series gives 30 over 80, which is 0.375, and Overall gives 30 over 100, which is 0.3. For the -10 node the three results are 0.25, 0.5 and 0.1. The sign is dropped in all of them, in line with the documented behaviour.

All three totals have to treat values alike, otherwise the shares would not be comparable. The existing chain reads each node through DataPointer.GetData, drops empty results and keeps only NumberRun values. I move that chain behind a private helper, SumAbsoluteValues, which accepts the series nodes to add up. GetSumOfSeriesInCategory keeps its name, its signature and its early return of 0 when there is no plot, and simply hands its descendants to the helper. Copying the chain into each new method would invite one of them to drift later.

The edge cases mostly fall out of what is there. If the path has no series node, the Series total is 0, mirroring the plot total outside any plot. The caller then takes the existing IsCloseTo(0) branch and returns 0 in the original number format, so no basis can lead to a division by zero. An enum value outside the three members throws ArgumentOutOfRangeException, because quietly using some other total would print a plausible but wrong percentage.

One consequence of starting at the root deserves attention. When the root is a table, Series and Overall span every plot in that table, not just those in one row or column. I think that is the natural reading of a total over the whole object, and the enum comments speak of the path's root for that reason. It still has to be checked whether some element other than a plot, a legend for instance, can carry an IPlotSeriesAnnotation with data, as it would then be counted too. The plot total has the same exposure, only on a smaller scope.

There is a cost as well: a Series or Overall label reads data for every relevant series node below the root, and each label repeats that work. Charts and tables of this kind probably hold few enough nodes for this not to matter, and the default basis does no extra reading. I do not add any stored state to a static calculation class for it.

A test should pin down the two-category example for all three bases, including the negative node, and assert that omitting the argument equals passing Category. It should also cover a series missing from one category, a text value among the numbers, and a chart whose values are all zero, where each basis has to yield 0 in the original format. The comments that describe the percentage as always relative to the closest plot have to be reworded, since that now holds only for the default.

@@ -1,6 +1,7 @@
 /*
  * Computes label content for chart and table plots: series values, series names, percentages of a
- * total, and auxiliary values found through a category. Node lookups start from the path's root,
+ * category, series or overall total, and auxiliary values found through a category. Auxiliary node
+ * lookups start from the path's root,
  * whose annotation decides whether table cells or a chart's category children are searched. Data
  * is read through DataPointer. Missing nodes or non-numeric data produce empty results.
  */
@@ -18,6 +19,19 @@
 
 namespace Dratanor.Oak.Core.Modification.Contexts
 {
+	/// <summary>
+	/// Selects the total that a percent label is measured against.
+	/// </summary>
+	public enum LabelPercentBasis
+	{
+		/// <summary>All series under the closest plot.</summary>
+		Category,
+		/// <summary>The same series in every plot below the path's root.</summary>
+		Series,
+		/// <summary>All series in every plot below the path's root.</summary>
+		Overall
+	}
+
 	public static class LabelCalculation
 	{
 		/// <summary>
@@ -132,19 +146,20 @@
 		}
 
 		/// <summary>
-		/// Expresses this node's value as a share of the summed absolute values of every series
-		/// under the closest plot. For example, values 30 and -10 sum to 40, so the -10 node shows
+		/// Expresses this node's value as a share of the summed absolute values of the series that
+		/// the basis selects, by default every series under the closest plot. For example, values
+		/// 30 and -10 in one plot sum to 40, so by default the -10 node shows
 		/// 0.25 in a percent format. A sum near zero returns 0 in the original format, which avoids
 		/// dividing by zero.
 		/// </summary>
-		public static ITextContent GetPercentForSeries(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+		public static ITextContent GetPercentForSeries(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, LabelPercentBasis basis = LabelPercentBasis.Category)
 		{
 			if (!(GetContentForPath(path, ambientContext) is NumberRun content))
 				return EmptyRun.Default;
 
 			ICompositeNumberFormat originalNumberFormat = content.Number.CompositeFormat;
 
-			double sumOfSeries = GetSumOfSeriesInCategory(path, ambientContext);
+			double sumOfSeries = GetTotalForBasis(path, ambientContext, basis);
 			if (sumOfSeries.IsCloseTo(0))
 			{
 				return new NumberRun(new Number(0, originalNumberFormat), content.TextStyle);
@@ -157,6 +172,21 @@
 			return new NumberRun(new Number(adjustedNumber, percentFormat), content.TextStyle);
 		}
 
+		private static double GetTotalForBasis(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, LabelPercentBasis basis)
+		{
+			switch (basis)
+			{
+				case LabelPercentBasis.Category:
+					return GetSumOfSeriesInCategory(path, ambientContext);
+				case LabelPercentBasis.Series:
+					return GetSumOfSeriesAcrossCategories(path, ambientContext);
+				case LabelPercentBasis.Overall:
+					return SumAbsoluteValues(path.GetRoot().GetDescendents<IPlotSeriesAnnotation>(), ambientContext);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(basis));
+			}
+		}
+
 		/// <summary>
 		/// Absolute values are summed, so negative series add to the total. Series with no data or
 		/// non-numeric data are skipped, and a path outside any plot sums to 0.
@@ -167,7 +197,27 @@
 			if (!chartOrPlot.HasValue)
 				return 0;
 
-			return chartOrPlot.Value.GetDescendents<IPlotSeriesAnnotation>()
+			return SumAbsoluteValues(chartOrPlot.Value.GetDescendents<IPlotSeriesAnnotation>(), ambientContext);
+		}
+
+		/// <summary>
+		/// Sums the absolute values of the path's closest series over every plot below the root.
+		/// Nodes belong to the same series when their keys are equal. A path outside any series
+		/// sums to 0.
+		/// </summary>
+		public static double GetSumOfSeriesAcrossCategories(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext)
+		{
+			Maybe<SyntaxNodePath<IPlotSeriesAnnotation>> node = path.GetClosest<IPlotSeriesAnnotation>();
+			if (!node.HasValue)
+				return 0;
+
+			SeriesKey key = node.Value.Annotation.Key;
+			return SumAbsoluteValues(path.GetRoot().GetDescendents<IPlotSeriesAnnotation>().Where(s => s.Annotation.Key == key), ambientContext);
+		}
+
+		private static double SumAbsoluteValues(IEnumerable<SyntaxNodePath<IPlotSeriesAnnotation>> seriesNodes, ISyntaxAmbientContext ambientContext)
+		{
+			return seriesNodes
 				.Select(s => DataPointer.GetData(s.NodePath, ambientContext))
 				.NonEmpty()
 				.OfType<NumberRun>()
